Each flag part image type row carries a prefix, suffix and file extension, but the row offers no way to use them together. Any code that wants a part's image file name has to join the columns itself, and code holding a file name cannot tell which image type it belongs to or which part it shows. Let the row produce the file name for a given part name, and let a list of rows identify the type and part name from a file name. Where several types fit, prefer the most specific one. Loading and existing fields must behave as before.

The row holds prefix, suffix and fileExt as three plain public strings, and nothing next to them says how they combine into a name. The only hint is the loader's comment, which says that joining them with + treats a null as an empty part. So the naming rule exists as a remark about loading, while each piece of code that needs a file name has to apply the rule by hand. I know that FlagPartImageTypeID hands out a row's suffix on its own, so a caller can reach at least one of the pieces and is left to assemble the rest.

The forward direction is simple: prefix, then the part name, then suffix, then fileExt. I add no separator and no dot. Whether the stored extension begins with a dot is a matter for the data, and guessing would produce a double dot or a missing one for somebody. Joining the columns exactly as stored also agrees with what the loader's comment already promises. I leave basePath out, because it is an int and nothing here tells me how to turn it into a directory. The header should say that the result is a bare file name.

The reverse direction is where hand-written code is likely to go wrong. A column of length 0 stays null after loading, and while + tolerates that, StartsWith throws on a null argument. I therefore substitute an empty string for a null prefix. The ending needs no such care, because suffix + fileExt gives an empty string even when both are null. I could instead make the loader store empty strings, but that would change what existing readers of these public fields receive, so the null stays and the new code deals with it.

Take a row with prefix "flag_", suffix "_s" and fileExt ".png". Today it gives a caller three separate strings and nothing more. With the change, makeFileName("012") returns "flag_012_s.png", and tryGetPartName on that name returns true with "012". A name such as "icon_012_s.png" returns false and leaves the part name null, because the prefix does not match.

The length check has to count the prefix and the ending together. With prefix "ab", no suffix and fileExt "b.png", the name "ab.png" both starts with the prefix and ends with the ending, yet the two share a letter. Its 6 characters minus 2 and 5 leave -1, so it is refused before Substring could be handed a negative length. I also refuse a remainder of zero, since a file name with no part name in it does not identify a part. That makes the reverse slightly stricter than the forward call, which accepts an empty part name and returns only the fixed text.

Searching a list needs a rule for overlapping patterns. Suppose a second row has the same "flag_" and ".png" but a null suffix. It also fits "flag_012_s.png", with "012_s" as the part name. Taking the first match would make the answer depend on row order. I prefer the row that leaves the shortest part name, which is the same as the row with the most fixed text, so the "_s" row wins with "012" wherever it stands. On an exact tie the earlier row is kept. One ambiguity remains: if a part really is called "012_s" under the plain type, its file name is identical to the other one, and no rule can separate them.

The search takes the list as an argument, as loadFromFile does, so it works on any set of loaded rows and does not depend on the registered instance. It returns null when nothing fits. I compare ordinally, because file names are identifiers and a culture-sensitive comparison could match text of a different length and upset the Substring arithmetic. That makes matching case sensitive, so a name ending in ".PNG" does not fit ".png".

The loader's reads and their order stay as they are; only its comment grows, to record that the new methods depend on the null convention. Someone who later changes how empty columns are stored should find that dependency at the place where the null arises.

A test should pin the round trip for "012", a row whose three strings are all null, where any non-empty name comes back whole, and the overlapping "ab.png" case. It should also run the two-row search in both list orders and expect the "_s" row each time, and check that a name fitting no row gives a null row and a null part name.

@@ -3,6 +3,8 @@
  * three more strings named prefix, suffix and fileExt. Unity calls registerTable at startup to
  * register the DBSingleton Instance with DBManager. loadFromFile then decodes every record from a
  * binary file into the caller's list, in that exact field order.
+ * makeFileName and findByFileName convert between a part name and its image file name. They deal
+ * with the bare file name only; basePath plays no role in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
     public string prefix;
     public string suffix;
     public string fileExt;
+
+    // Builds the image file name of a part. The columns are joined exactly as stored, with no
+    // separator or dot added.
+    public string makeFileName(string partName)
+    {
+        return prefix + partName + suffix + fileExt;
+    }
+
+    // Reverse of makeFileName. Returns false, with partName null, when fileName does not have this
+    // row's prefix and ending, or when no part name is left between them.
+    public bool tryGetPartName(string fileName, out string partName)
+    {
+        partName = null;
+        string head = prefix ?? "";
+        string tail = suffix + fileExt;
+        int partLength = fileName.Length - head.Length - tail.Length;
+        if (partLength <= 0)
+            return false;
+        if (!fileName.StartsWith(head, System.StringComparison.Ordinal))
+            return false;
+        if (!fileName.EndsWith(tail, System.StringComparison.Ordinal))
+            return false;
+        partName = fileName.Substring(head.Length, partLength);
+        return true;
+    }
+
     [UnityEngine.Scripting.Preserve, RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void registerTable()
     {
@@ -55,7 +83,8 @@
                 {
                     // prefix, suffix and fileExt each use an Int32 byte count followed by UTF-8
                     // bytes. Any of them with length 0 stays null, and joining them with + treats
-                    // that null as an empty part.
+                    // that null as an empty part. makeFileName relies on this, and tryGetPartName
+                    // replaces a null prefix itself because StartsWith does not accept null.
                     int strLength = br.ReadInt32();
                     if (strLength > 0)
                         record.prefix = encoding.GetString(br.ReadBytes(strLength));
@@ -75,5 +104,25 @@
         }
         return (int)registerCount;
     }
+
+    // Finds the row that fileName belongs to, or null when none fits. If several rows fit, the one
+    // with the most fixed text (the shortest part name) wins; on a tie the earlier row is kept.
+    public static FlagPartImageTypeData findByFileName(List<FlagPartImageTypeData> records, string fileName, out string partName)
+    {
+        FlagPartImageTypeData found = null;
+        partName = null;
+        foreach (FlagPartImageTypeData record in records)
+        {
+            string candidate;
+            if (!record.tryGetPartName(fileName, out candidate))
+                continue;
+            if (found == null || candidate.Length < partName.Length)
+            {
+                found = record;
+                partName = candidate;
+            }
+        }
+        return found;
+    }
 }
 }
